Int-typed images whose pixel array holds more than 2 GB of data cannot be read row by row. Once a row starts past int.MaxValue bytes, FormatTeltanex and QuoteComponent either throw ArgumentOutOfRangeException on a valid row or, further down the image, silently return pixels belonging to a different row. A stream being written is left cut short or wrong. Both methods should deliver the correct pixels for every row the int array holds, in the same byte order as now. Results for smaller int images, and for byte images, must not change.

Both row readers find row i of the flat array by multiplying the row number by the row size in bytes, ReplaceComponent * 4, and passing the product to Buffer.BlockCopy. For int pixels the copied span then has each four-byte group rotated left by one. The product is computed in int, and that is where the trouble starts.

An int array is limited by its element count, not by its byte count. A .NET int array can have around two billion elements, so about eight billion bytes, wherever the runtime allows very large objects. A byte offset into it can therefore go well past int.MaxValue, which is 2,147,483,647. In C#'s default unchecked arithmetic the multiplication then wraps without any signal. Byte pixels don't have this problem, because a byte array can't be longer than int.MaxValue in the first place, so any row that really lies in it has an offset that fits. That is why I only touch the int side.

Take an image 30000 pixels wide and 20000 high. A row is 120000 bytes and the array has 600 million elements, well within what an int array can hold. Row 17895 starts at byte 2,147,400,000 and is still fine. Row 17896 should start at 2,147,520,000, but the int product comes out as -2,147,447,296, and Buffer.BlockCopy rejects the negative offset with ArgumentOutOfRangeException. FormatTeltanex has by then already written 17896 rows to lineImagenot, so the caller is left with a truncated stream as well as an exception.

The taller case is worse. With the same width and 40000 rows, row 35792 should start at byte 4,295,040,000. The product wraps all the way round to 72,704, a perfectly acceptable offset, so nothing throws. The copy begins at pixel 18176 of row 0 and runs on into row 1, and the caller gets a plausible-looking row that is simply the wrong one. In practice FormatTeltanex would fail earlier on the negative offsets, but QuoteComponent takes the row number directly, so asking it for that row goes wrong silently.

Widening the product to long is necessary but not sufficient, since Buffer.BlockCopy only accepts int offsets. Something else has to reach the far rows. Array.Copy counts elements rather than bytes and has an overload taking long indexes, so it can address any element the array can hold. It can't copy int elements into a byte array, though, so I bring the row into a row-sized int array first and then use Buffer.BlockCopy from offset 0 of that array into the destination.

For row 17896 the new arithmetic gives 2,147,520,000 as a long. That is above int.MaxValue, so the row is fetched from element 536,880,000, which is exactly 17896 times 30000. Row 35792 resolves to element 1,073,760,000 in the same way. Dividing the byte offset by four is exact, because the row size is itself a multiple of four.

I considered reading the ints directly and producing the output bytes with shifts, which would need no intermediate array at all. It would also alter more than the offset. The present code rotates bytes as they lie in memory, so on a big-endian machine shifts would give a different order. A destination that is too small would fail partway through with an index error rather than being refused by Buffer.BlockCopy before anything is written. Keeping the block copy for the final step leaves both of those as they are.

The intermediate array costs one allocation per far row. I don't want ordinary images to pay that, particularly as QuoteComponent is probably called once for every row, so rows whose offset fits in an int keep the direct block copy they have today. A shared scratch field would avoid the allocation for far rows too, but it would make simultaneous reads of different rows interfere with each other. For an image of several gigabytes, one short-lived row at a time is a fair price.

The offset calculation and the rotation are written out twice, once in each method, with the same meaning. Correcting the two copies separately would invite them to drift apart, so I put locating, copying and rotating an int row into one private static method, CopyIntRow, and call it from both. FormatTeltanex passes its reusable lineCreated buffer with offset 0 and still writes it to the stream after each row. QuoteComponent passes the caller's formatLine and managerInitialized, so only the requested span is reordered, as before.

A small image shows that the ordinary path stays put. With a width of 2, row 1 starts at byte 8 under either arithmetic. If its first pixel is 0x11223344, a little-endian machine holds the bytes 44 33 22 11, and the rotation turns them into 33 22 11 44. The present lines give that result, and so do the new ones, through the same direct copy.

The boundary deserves a little care. An offset exactly equal to int.MaxValue can't occur, because every row offset is a multiple of four, but the comparison admits it anyway, which matches what Buffer.BlockCopy accepts. A row number beyond the end of the array still fails: the direct copy refuses it as it does now, and on the far path Array.Copy does the refusing. Such a row can no longer wrap round to a valid position and come back as somebody else's pixels.

Tests should pin the small case first: an int image of a few rows, comparing FormatTeltanex output with QuoteComponent row by row, including a nonzero managerInitialized with the surrounding bytes checked for being untouched. The far rows need an array of more than 2 GB, so that test probably belongs in a separate, opt-in group on a 64-bit runtime. It should mark a distinctive pixel in rows 17895 and 17896 of a 30000-wide image and check that each comes back from its own row. The comments on both readers and the file header should also mention far rows, since the offset limit is easy to forget.

@@ -5,6 +5,7 @@
  * all pass straight through to that store. Meanwhile byteData caches the store's array so
  * TestOutline and the row copiers can read it directly. FormatTeltanex and QuoteComponent slice
  * row i out of that array at byte offset i * ReplaceComponent * 4 and reorder each pixel's bytes.
+ * For an int array that offset can pass int.MaxValue, so CopyIntRow works it out as a long.
  */
 using System;
 using System.ComponentModel;
@@ -150,7 +151,8 @@
         /// <summary>
         /// Writes lockMap.AttachDrive rows of ReplaceComponent * 4 bytes each, reading row i from
         /// byte offset i times that row size in the flat array. A scratch buffer is reused for
-        /// every row, so the stored pixels stay unchanged.
+        /// every row, so the stored pixels stay unchanged. Int rows are fetched by CopyIntRow,
+        /// which also reaches rows starting more than int.MaxValue bytes into the array.
         /// </summary>
         internal override void FormatTeltanex(Stream lineImagenot, int[] hBitmapIcon, int[] lineDepth)
         {
@@ -181,18 +183,7 @@
                 int[] everyImage = this.TestOutline as int[];
                 for (int charMap = 0; charMap < lineHeight; charMap++)
                 {
-                    // Buffer.BlockCopy offsets count bytes for int arrays too, so row i still
-                    // starts at i * lineSystemnot.
-                    Buffer.BlockCopy(everyImage, charMap * lineSystemnot, lineCreated, 0, lineSystemnot);
-                    for (int lineConfig = 0; lineConfig < lineCreated.Length; lineConfig += 4)
-                    {
-                        // Rotates each four-byte group left by one.
-                        byte buffer = lineCreated[lineConfig];
-                        lineCreated[lineConfig] = lineCreated[lineConfig + 1];
-                        lineCreated[lineConfig + 1] = lineCreated[lineConfig + 2];
-                        lineCreated[lineConfig + 2] = lineCreated[lineConfig + 3];
-                        lineCreated[lineConfig + 3] = buffer;
-                    }
+                    CopyIntRow(everyImage, charMap, lineCreated, 0, lineSystemnot);
                     lineImagenot.Write(lineCreated, 0, lineSystemnot);
                 }
             }
@@ -201,8 +192,47 @@
 
         #region Methods
         /// <summary>
+        /// Copies one row of an int pixel array into a byte buffer and rotates each four-byte
+        /// group of the copied span left by one.
+        /// </summary>
+        /// <param name="everyImage">The flat pixel array.</param>
+        /// <param name="lineBitmap">The row to copy.</param>
+        /// <param name="formatLine">The buffer that receives the row.</param>
+        /// <param name="managerInitialized">The offset in the buffer where the row begins.</param>
+        /// <param name="lineSystemnot">The row size in bytes.</param>
+        private static void CopyIntRow(int[] everyImage, int lineBitmap, byte[] formatLine, int managerInitialized, int lineSystemnot)
+        {
+            // Buffer.BlockCopy offsets count bytes for int arrays too, so row i starts at
+            // i * lineSystemnot. An int array can hold more than int.MaxValue bytes, so the
+            // product has to be a long.
+            long rowStart = (long)lineBitmap * lineSystemnot;
+            if (rowStart <= int.MaxValue)
+            {
+                Buffer.BlockCopy(everyImage, (int)rowStart, formatLine, managerInitialized, lineSystemnot);
+            }
+            else
+            {
+                // Buffer.BlockCopy cannot take this offset. Array.Copy counts elements and
+                // accepts long indexes, so it brings the row within reach first.
+                int[] rowPixels = new int[lineSystemnot / 4];
+                Array.Copy(everyImage, rowStart / 4, rowPixels, 0, rowPixels.Length);
+                Buffer.BlockCopy(rowPixels, 0, formatLine, managerInitialized, lineSystemnot);
+            }
+            for (int charMap = managerInitialized; charMap < lineSystemnot + managerInitialized; charMap += 4)
+            {
+                // Rotates each four-byte group left by one.
+                var alphaPixel = formatLine[charMap];
+                formatLine[charMap] = formatLine[charMap + 1];
+                formatLine[charMap + 1] = formatLine[charMap + 2];
+                formatLine[charMap + 2] = formatLine[charMap + 3];
+                formatLine[charMap + 3] = alphaPixel;
+            }
+        }
+
+        /// <summary>
         /// Copies row lineBitmap into formatLine at offset managerInitialized, taking
         /// ReplaceComponent * 4 bytes, and reorders only that span in the caller's buffer.
+        /// An int row may start more than int.MaxValue bytes into the array.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void QuoteComponent(int lineBitmap, byte[] formatLine, int managerInitialized, int octValue)
@@ -223,18 +253,7 @@
             }
             else
             {
-                var everyImage = byteData as int[];
-                Buffer.BlockCopy(everyImage, lineBitmap * lineSystemnot, formatLine, managerInitialized, lineSystemnot);
-                for (int charMap = managerInitialized; charMap < lineSystemnot + managerInitialized; charMap += 4)
-                {
-                    // Rotates each four bytes left by one, the same as this class's FormatTeltanex
-                    // for int pixels.
-                    var alphaPixel = formatLine[charMap];
-                    formatLine[charMap] = formatLine[charMap + 1];
-                    formatLine[charMap + 1] = formatLine[charMap + 2];
-                    formatLine[charMap + 2] = formatLine[charMap + 3];
-                    formatLine[charMap + 3] = alphaPixel;
-                }
+                CopyIntRow(byteData as int[], lineBitmap, formatLine, managerInitialized, lineSystemnot);
             }
         }
 
